The main game loop only stops its timers while tutorial A is running. Nothing else can hold the economy still, for example while a full-screen panel or a cut scene covers the garden. During that time income cycles keep paying out, skills keep running down, the mini game can pop up on top, and the idle fade can hide the main group. A simple switch is wanted that freezes these timers and releases them later, without touching tutorial state.

Today `Update` returns early only when `ManaTutorial.TutorialA` is set, and otherwise runs `OpThread`. `FixedUpdate` always runs `LoginThread`. It then returns on the same tutorial flag, and otherwise runs `SkillThread`, `MiniThread`, `SaveThread` and `CircleThread`. That flag is the only gate. The class also declares a private static `Pause_` that no property or method uses. It is the obvious home for a pause switch that other screens can flip.

I considered and rejected two other ways to freeze play. Setting `ManaTutorial.TutorialA` from outside the tutorial would be wrong, because that flag belongs to the tutorial flow and other code probably reacts to it. `Time.timeScale = 0` would also stop every tween, including the panel that asked for the pause. So I am exposing `Pause` as a public static property over `Pause_`, matching the getter/setter pattern of the other economy values, and gating both update methods on it next to the tutorial check.

Pause stops exactly what tutorial A stops, and login keeps running, so no new split between the threads appears. That includes `SaveThread`: periodic saving waits while paused. Saving on application pause and quit is unaffected because it lives in the lifecycle handlers, not in the timers. Resuming resets `OpTimer` to 0. Otherwise a pause that began 59 s into the idle count would tween `C_Group` back one second after resuming. Pausing does not touch `CircleTimer`, `MiniTimer` or the skill lists, so they continue from where they stopped. `Skill` compares its `UseTimer` against `CircleTimer`, and both are frozen together, so that comparison stays consistent. The property lives only in memory and starts false. A quit while paused is probably still credited as offline time by `RegistSkill` on the next load, and that seems right, since the player really was away. No existing caller sets the flag, so current behaviour does not change until someone uses it.

A test should pin down three things. With `Pause` true, several fixed steps leave `Coin`, `CircleTimer`, `MiniTimer` and `TotalPerson` unchanged while `LoginTimer` still advances. Setting it false resets `OpTimer`. Income then resumes from the frozen `CircleTimer` value.

Here is a worked example with `Person` 2, `CoinPerson` 3, no skill bonuses, `SkillPlus` 0 and `CircleTime` 10. Each tick pays 2 * 3 * 10 = 60 coin. If a panel stays open for 30 s starting with `CircleTimer` at 4, the current code ticks at 4, 14 and 24 s and pays 180 coin. With `Pause` set for those 30 s it pays nothing, and the first tick comes 4 s after resuming. In the same scene, a `MiniTimer` of 5 currently opens `C_MiniGame` over the panel after 5 s. Paused, it stays at 5.

@@ -244,6 +244,23 @@
             ManaReso.SetText("F_DiamondLab", Auxiliary.ShrinkNumberStr(Diamond_));
         }
     }
+    /// <summary>
+    /// Suspends the same timed work that tutorial A suspends: idle handling, skill use and
+    /// cooldown, the mini game countdown, periodic saving and the income cycle. Login keeps
+    /// running. Resuming restarts the idle count so C_Group is not tweened back right away.
+    /// </summary>
+    public static bool Pause
+    {
+        get { return Pause_; }
+        set
+        {
+            Pause_ = value;
+            if (!Pause_)
+            {
+                OpTimer = 0;
+            }
+        }
+    }
 
     /// <summary>
     /// MiniLock is set when MiniTimer runs out, and MiniThread then stops counting until the flag
@@ -312,19 +329,19 @@
     public static Dictionary<string, SkillRoot> SkillDic = new Dictionary<string, SkillRoot>();
 
     /// <summary>
-    /// Input idle handling pauses during tutorial A.
+    /// Input idle handling pauses during tutorial A and while Pause is set.
     /// </summary>
     private void Update()
     {
-        if (ManaTutorial.TutorialA)
+        if (ManaTutorial.TutorialA || Pause_)
             return;
         OpThread();
     }
     private void FixedUpdate()
     {
-        // Login runs even during tutorial A; all other timers pause then.
+        // Login runs even during tutorial A or Pause; all other timers pause then.
         LoginThread();
-        if (ManaTutorial.TutorialA)
+        if (ManaTutorial.TutorialA || Pause_)
             return;
         SkillThread();
         MiniThread();
